ABPerson and ABMultiValue are cloned with a schema chosen from minIosVersion. When the version matches none of the supported iOS 6–9 values, the target table is still cleared, and then the copy runs whatever query the shared commands last held. An unsupported version should fail clearly and leave the target table intact.

In TransferABPersonTable and TransferABMultiValueTable, ClearTable runs first. Two independent if statements then assign the select and insert texts: one checks against MIN_IOS7/8/9_VERSION, the other against MIN_IOS6_VERSION. A value that matches neither assigns nothing. The existing comments already say so. The same sourceCmd and targetCmd are reused across all the copy methods, so sourceCmd still holds the previous table's select.

The contact clone probably calls TransferABPersonTable right after TransferABMultiValueLabelTable. If so, an unsupported version such as "10" makes ABPerson run "SELECT value FROM ABMultiValueLabel;". The first reader["ROWID"] lookup then throws. That rolls back the empty transaction, but ABPerson in the target has already been wiped by ClearTable. An empty string or null falls through the same way.

I want to decide the schema once, before anything touches the target. I compute a bool for the iOS 7–9 case. If it is false and the value is not MIN_IOS6_VERSION either, I throw an ArgumentException that names the value and the parameter. Only after that does ClearTable run. The two ifs then become an if/else on that bool, so exactly one pair of command texts is always assigned.

Throwing is better than logging and returning. A quiet return would make the clone look successful while the contact data never arrived. A throw matches how every other failure in these methods, apart from ABPerson's rejected inserts, already escapes. It also fits ABPerson's per-row catch, which only covers individual inserts. The caller probably already treats an exception from a table copy as a failed contacts clone; that still has to be checked.

I leave the Convert.ToInt32(minIosVersion) >= 7 test inside the loops alone. Once the guard passes, only the four known constants reach it, and those presumably convert to the numbers their names suggest.

For the ABPerson copy, the success and failed counters are reset before the guard. An unsupported version therefore leaves both at 0 when the exception propagates.

The comments stating that an unmatched value leaves the command texts unassigned become false and need rewording.

A test should pass MIN_IOS6_VERSION and MIN_IOS7_VERSION and check that rows are copied as before. It should also pass an unsupported string and check two things: ArgumentException is thrown, and the target ABPerson and ABMultiValue rows are still present.

@@ -257,16 +257,23 @@
                                         @ExternalIdentifier, @ExternalModificationTag, @ExternalUUID, @StoreID, @DisplayName, @ExternalRepresentation, @FirstSortSection, @LastSortSection, 
                                         @FirstSortLanguageIndex, @LastSortLanguageIndex, @PersonLink, @ImageURI, @IsPreferredName)";
             #endregion
+            // The schema is picked by comparing the string with the version constants. A value
+            // matching none of the four is rejected before ClearTable, so the target table is
+            // left untouched instead of being cleared and filled from a stale command text.
+            bool isIos7To9 = minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION;
+            if (!isIos7To9 && minIosVersion != MIN_IOS6_VERSION)
+            {
+                throw new ArgumentException("Unsupported minIosVersion for ABPerson clone: " + minIosVersion, "minIosVersion");
+            }
+
             ClearTable(targetCmd, "ABPerson");
 
-            // The schema is picked by comparing the string with the version constants. If
-            // minIosVersion matches none of the four, neither branch assigns the command texts.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            if (isIos7To9)
             {
                 sourceCmd.CommandText = ios7_9SelectSql;
                 targetCmd.CommandText = ios7_9InsertSql;
             }
-            if (minIosVersion == MIN_IOS6_VERSION)
+            else
             {
                 sourceCmd.CommandText = ios6SelectSql;
                 targetCmd.CommandText = ios6InsertSql;
@@ -451,15 +458,21 @@
                                                             values(@UID, @record_id, @property, @identifier, @label, @value)";
             #endregion
 
+            // As in the ABPerson copy, a value matching none of the four constants is rejected
+            // before the target table is cleared.
+            bool isIos7To9 = minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION;
+            if (!isIos7To9 && minIosVersion != MIN_IOS6_VERSION)
+            {
+                throw new ArgumentException("Unsupported minIosVersion for ABMultiValue clone: " + minIosVersion, "minIosVersion");
+            }
+
             ClearTable(targetCmd, "ABMultiValue");
-            // As in the ABPerson copy, a value matching none of the four constants leaves both
-            // command texts unassigned by this method.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
+            if (isIos7To9)
             {
                 sourceCmd.CommandText = ios7_9MultiValueSelectSql;
                 targetCmd.CommandText = ios7_9MultiValueInsertSql;
             }
-            if (minIosVersion == MIN_IOS6_VERSION)
+            else
             {
                 sourceCmd.CommandText = ios6MultiValueSelectSql;
                 targetCmd.CommandText = ios6MultiValueInsertSql;
